Failures around the pre-activity program are reported badly. If the program ends at the moment the task polls it, the lookup error fails a run that may have succeeded. If stopping it fails during an abort, the task is never marked aborted and the abort reason is lost. A passing read error while fetching progress also ends the monitoring. A missing executable, a missing working directory or a failed launch never reaches the task status. Users should see what went wrong, good runs should not fail through polling, and callers should keep getting the same exception types for setup and launch problems.

I start with the polling loop in `OnProcessRunning`, because that is where a good run can turn into a failed one. Each pass asks `HasExited` whether the process is still there and, if so, calls `Process.GetProcessById` with `dwProcessId`. These are two separate questions asked at two separate moments. The process can end in between, and then `GetProcessById` throws an `ArgumentException`. Nothing around that line catches it, since the `try` only begins afterwards.

Take a process with id 4120 that finishes its work and ends just after `HasExited` returns false. Under the present lines the lookup throws, the exception leaves `OnProcessRunning`, and the user gets a complaint about an id that is not running. Nobody gets to ask how the program ended. Under the new lines the lookup gives null, the pass carries on without feedback, and the next `HasExited` check returns true and ends the loop normally. The exit code can then probably be judged as for any other run.

I choose null over leaving the loop at once when the lookup fails. `HasExited` is the condition the loop already trusts, and a failed lookup is only a hint that it is about to change. If I broke out on the hint, the code after the loop might ask for an exit code slightly too early. Letting the pass continue also means that `CheckIfSuspendOrAbort` is still called, so a user who aborts at that moment is not ignored.

The lookup helper catches only `ArgumentException`, which is what the framework documents for an id that is not running. Anything else from that call would be a surprise, and I want surprises to stay loud. It is a small private method, so the loop body keeps its shape and the meaning of null is written down in one place.

The second problem sits in the abort branch. When `CheckIfSuspendOrAbort` throws, the handler calls `KillRecursively` first, and only then sets the state to `Aborted`, writes the status and rethrows. If the kill itself throws, none of those later steps happen. The state is not set, the abort message is not written, and the exception that travels upwards is the one from the kill, not the one that explains the abort.

Suppose the kill fails with the text "Access is denied". Today the caller receives that exception and the scope is left without its aborted state. With the new lines the state becomes `Aborted`, the status is the usual abort message followed by a sentence that the application could not be stopped and may still be running, with "Access is denied" as the reason, and the original abort exception is rethrown. The user learns both facts, and the second one matters, because a leftover process may need to be closed by hand.

Not every failed kill deserves that warning. A process can end by itself while it is being stopped, and then the kill complains about something that is no longer a problem. So after a failure I ask `HasExited` again, and if the process is gone the status is just the normal abort message. I catch `Exception` here on purpose: a recursive kill probably touches child processes too, and can fail in several ways, none of which should outrank the abort.

I could have simply moved the state and status lines above the kill. That would record the abort, but the kill's exception would still replace the abort exception, and the status would claim a clean abort while the program may be running on. Catching the failure and adding it to the message solves both, so I prefer that even though it takes a helper.

The third weakness is the feedback part of the loop. `ReadProgress` and `UpdateStatus` run on the early ticks and on every fifth one, and any exception from them ends the monitoring. `ReadProgress` probably reads something the running program writes, so a momentary sharing conflict is plausible; whether it already deals with that itself still has to be checked. An `IOException` there says nothing about the health of the run, so I trace it and let a later update try again. The status update of that one tick is skipped along with it.

`UpdateStatus` receives the `Process` object, and querying a process that has just ended typically raises an `InvalidOperationException`. That is the same race as the lookup, only later in the pass. I do not want to swallow that type blindly, because it is also how ordinary programming mistakes show up. So the handler asks `HasExited`: if the process has ended, the loop is allowed to finish; if it is still running, the exception is rethrown just as it leaves the loop now.

The remaining gap is in the setup. When the executable does not exist or the working directory is missing, the code formats a good message and throws an `ArgumentException` with it, but never puts it on the scope. Someone watching the status sees nothing about the cause. With a working directory of `C:\runs\a7` that does not exist, the message today lives only in the exception; with the new lines the same text is also the status, and the same `ArgumentException` follows.

The launch has no handling at all: whatever `CreateProcess` throws goes straight up without saying which executable or directory was involved. I set a status with the task name, the application, the executable, the working directory and the underlying reason, and then rethrow the same exception. Wrapping it in a new type would put the detail in the exception as well, but it could break a handler that looks for the current type. Whether `CreateProcess` always signals failure by throwing still has to be checked.

Callers are little affected. `PatranPreActivity` creates this task with a plain constructor call, and I add no constructor and no public member. The signature of `OnProcessRunning` stays as it is, so any override keeps compiling. What a caller can notice is limited to the new status texts, the abort exception surviving a failed kill, and runs that no longer fail because of the exit race or a passing read error. Other feedback exceptions still end the monitoring; I leave that alone, since deciding whether to stop a healthy program then is a separate question.

Tests should pin the outcomes and not the helpers. A missing executable and a missing directory each give an `ArgumentException` whose message equals the last status. A failing launch leaves a status naming the executable and rethrows the same exception. A failing kill with the process still alive gives the aborted state, the warning and the original abort exception; with the process gone, the warning is absent. A derived task whose progress reading throws an `IOException` once should still finish, and one that throws an `InvalidOperationException` while the process runs should still fail.

@@ -14,6 +14,12 @@
 	/// </summary>
 	public class PatranPreActivityTask : SesamExecutableTask<SesamExecutableContext>
 	{
+        // {0} task name, {1} application, {2} executable, {3} working directory, {4} reason
+        private const string LaunchFailedMessage = "{0}: {1} could not be started from {2} in working directory {3}. {4}";
+
+        // {0} regular abort message, {1} application, {2} reason
+        private const string StopFailedMessage = "{0} {1} could not be stopped and may still be running: {2}";
+
         /// <summary>
         /// Execute the Patran during the PreActivityPhase.
         /// </summary>
@@ -51,12 +57,16 @@
             if (!File.Exists(executableName))
             {
                 errorMessage = string.Format(ExecutableNotFoundMessage, context.Name, Application, executableName);
+                scope.Status = errorMessage;
+                scope.Update();
                 throw new ArgumentException(errorMessage);
             }
 
             if (!Directory.Exists(context.WorkingDirectory))
             {
                 errorMessage = string.Format(WorkingDirectoryNotFoundMessage, context.Name, Application, context.WorkingDirectory);
+                scope.Status = errorMessage;
+                scope.Update();
                 throw new ArgumentException(errorMessage);
             }
 
@@ -72,7 +82,18 @@
             psi.UseShellExecute = false;
 
             // launch Patran
-            ProcessInformation pinfo = PatranPreProcessHelper.CreateProcess(psi, true);
+            ProcessInformation pinfo;
+            try
+            {
+                pinfo = PatranPreProcessHelper.CreateProcess(psi, true);
+            }
+            catch (Exception ex)
+            {
+                // say what could not be started and why, the caller still gets the original exception
+                scope.Status = string.Format(LaunchFailedMessage, context.Name, Application, executableName, context.WorkingDirectory, ex.Message);
+                scope.Update();
+                throw;
+            }
 
             if (ExecutionStartedTraceMessage != null)
             {
@@ -115,7 +136,8 @@
             int tickCount = 0;
             while (!PatranPreProcessHelper.HasExited(p))
             {
-                Process process = Process.GetProcessById(p.dwProcessId);
+                // null when the process has ended since the check above
+                Process process = FindStartedProcess(p);
 
                 try
                 {
@@ -124,11 +146,16 @@
                 }
                 catch (Exception )
                 {
-                    // if this is a problem, destroy the process
-                    ProcessUtilities.KillRecursively(process);
+                    // if this is a problem, destroy the process; the abort is recorded even if that fails
+                    string stopError = StopStartedProcess(p, process);
+                    string abortedStatus = string.Format(AbortedMessage, context.Name, Application, null);
+                    if (stopError != null)
+                    {
+                        abortedStatus = string.Format(StopFailedMessage, abortedStatus, Application, stopError);
+                    }
 
                     scope.State = TaskProgressEventType.Aborted;
-					scope.Status = string.Format(AbortedMessage, context.Name, Application, null);
+                    scope.Status = abortedStatus;
                     scope.Update();
                     throw;
                 }
@@ -138,17 +165,75 @@
                 tickCount++;
 
                 // updates the status & progress on each of the first ticks, then after every 5th tick
-				if (tickCount % 5 == 0 || tickCount < 10)
+				if (process != null && (tickCount % 5 == 0 || tickCount < 10))
 				{
-					double newProgress = ReadProgress(context);
-					if (newProgress > 0.0 && !Double.IsNaN(newProgress))
-					{
-                        scope.Progress = newProgress;
-						scope.Update();
-					}
-
-                    UpdateStatus(scope, context, process);
+                    try
+                    {
+                        double newProgress = ReadProgress(context);
+                        if (newProgress > 0.0 && !Double.IsNaN(newProgress))
+                        {
+                            scope.Progress = newProgress;
+                            scope.Update();
+                        }
+
+                        UpdateStatus(scope, context, process);
+                    }
+                    catch (IOException ex)
+                    {
+                        // feedback could not be read this time, a later update tries again
+                        Trace.WriteLine(string.Format("{0}: progress of {1} could not be read. {2}", context.Name, Application, ex.Message));
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // the process may end while its status is read, anything else is a real failure
+                        if (!PatranPreProcessHelper.HasExited(p))
+                        {
+                            throw;
+                        }
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Looks up the started process.
+        /// </summary>
+        /// <param name="p">Process information of the started process.</param>
+        /// <returns>The process, or null when it has already ended.</returns>
+        private static Process FindStartedProcess(ProcessInformation p)
+        {
+            try
+            {
+                return Process.GetProcessById(p.dwProcessId);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Destroys the started process without letting a failure hide the reason for stopping.
+        /// </summary>
+        /// <param name="p">Process information of the started process.</param>
+        /// <param name="process">The process, or null when it has already ended.</param>
+        /// <returns>The reason why the process may still be running, or null.</returns>
+        private static string StopStartedProcess(ProcessInformation p, Process process)
+        {
+            if (process == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                ProcessUtilities.KillRecursively(process);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // a process that ended by itself in the meantime is no problem
+                return PatranPreProcessHelper.HasExited(p) ? null : ex.Message;
             }
         }
     }
